The Modify Shell Cross Section component stays silent when it cannot do anything useful: a wired cross section that is not a shell just gives an empty output, and a modifier without any name passes unremarked. Users should be told on the component; results must stay the same.

SolveInstance has two situations where the user gets no hint. If the wired value does not cast to CroSec_Shell, the method returns before anything is output, and the comment there even says that no message is raised. If nothing is wired, a fresh CroSec_ShellModifier is used, and when Name is empty too, the name assignment is simply skipped. Such a modifier is probably meant to find its targets by name when the model is assembled, so one without a name is likely a forgotten input.

Both cases belong in the component's own runtime messages, since that is where a Grasshopper user looks. For the wrong type I choose a warning rather than an error: the present code treats it as an item to skip, and definitions that live with that should not suddenly turn red. The text includes the runtime type of the value, because "not a shell" alone does not help to trace the wire. For the missing name I use only a remark. The modifier is still output, and element ids may be a legitimate way to use it, which I cannot rule out from this method.

Take a beam section of a type called CroSec_Beam, say: today the output is empty with no explanation; afterwards it is still empty, with a warning naming CroSec_Beam. With only Heights set to 2.0, the modifier comes out as it does now, plus the remark. With Name set to "Deck" and no cross section, or with a shell wired and no name, nothing new appears. Those last two are the ways I know the component is used in the model building tests.

The wrapper may hold a null value, so the type lookup has to allow for that and reports "nothing" instead of throwing. An empty string supplied as Name still counts as supplied and gets no remark. The comment about raising no message has to change. A test should pin the warning with its empty output, the remark, and the absence of both in the two normal uses.

@@ -65,17 +65,27 @@
       GH_CrossSection ghCroSec = null;
       // GetData returns false when nothing is wired in, and a CroSec_ShellModifier then gives the
       // method a shell value to edit and output.
-      if (!DA.GetData<GH_CrossSection>(0, ref ghCroSec))
+      bool isNewModifier = !DA.GetData<GH_CrossSection>(0, ref ghCroSec);
+      if (isNewModifier)
         ghCroSec = new GH_CrossSection((CroSec) new CroSec_ShellModifier());
       CroSec_Shell croSec = ghCroSec.Value as CroSec_Shell;
-      // A value that is not a CroSec_Shell leaves the output empty and raises no message.
+      // A value that is not a CroSec_Shell leaves the output empty; the warning names the type
+      // that arrived instead.
       if (croSec == null)
+      {
+        string typeName = ghCroSec.Value == null ? "nothing" : ghCroSec.Value.GetType().Name;
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input \"CroSec\" needs a shell cross section but holds " + typeName + ". No cross section is output.");
         return;
+      }
       // All edits go to the object returned by Clone, not to the value held in ghCroSec.
       CroSec_Shell croSecShell = (CroSec_Shell) croSec.Clone();
       GH_String data1 = null;
       if (DA.GetData<GH_String>(1, ref data1))
         croSecShell.name = (string) data1.Value;
+      // Without a wired-in cross section the name tells which cross sections to modify. Only a
+      // remark, because the modifier is output all the same.
+      else if (isNewModifier)
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Neither a cross section nor a name is given. Set \"Name\" to define which cross sections get modified when the model is assembled.");
       if (DA.GetData<GH_String>(2, ref data1))
         croSecShell.family = (string) data1.Value;
       List<GH_String> data2 = new List<GH_String>();
